Waiting for an activity to finish is crude. The only wait blocks the calling thread, looks at the activity once a second, cannot be given up, and says nothing about how the activity ended. Callers should be released as soon as the activity has stopped and its post execution work is done. They should be able to limit or cancel a blocking wait, wait without holding a thread, and abort and wait in one call. A non-blocking wait should deliver the final status, message and exception, and the exception should stay readable on the activity. The existing parameterless wait must keep working.

The present Await is a loop: while the activity is not stopped, or postExecutionActionCompleted is still false, it calls Thread.Sleep(1000) and looks again. The condition itself is right, since it asks both for the end of the job and for the end of the work that follows it. The weakness is how it waits. Nothing wakes the sleeping thread, so every caller pays for the rest of the current second, and a thread is held for the whole duration.

An example with numbers: a caller starts waiting, and the activity stops with its post execution work done 1100 milliseconds later. The present loop checks at about 0 and 1000 milliseconds, sees unfinished work both times, and only notices the end at about 2000. That is roughly 900 milliseconds lost. With a wake-up at the moment Complete runs, the same caller returns at about 1100. For a chain of short activities awaited one after another, that loss repeats for each of them.

There are two further gaps. A caller cannot give up: if the post execution flag is never set, the loop never ends. And the method returns void, so the caller has to work out the ending alone. The exception is the worst part of that, because Notify hands e.ErrorInfo.Exception to OnFaulted and keeps it nowhere. Whoever is not subscribed to Faulted at that moment only has the message left.

The class already passes through every point where the wait condition can become true. Abort sets the aborted flag, Notify handles the state changes and raises the change of Status, and Complete sets the post execution flag. So I do not need a new source of events. Those three places each give a signal, and the waiters look at the condition again when it arrives.

For the signal I choose a TaskCompletionSource that is replaced on every state change. A waiter first takes the current signal, then checks the condition, and only then waits on what it took. If the change happens before the signal is taken, the check sees it; if it happens afterwards, the signal in hand is the one that gets completed. Either way no change slips through between looking and waiting.

The obvious alternative is Monitor.Wait and PulseAll around the condition. I reject it because checking the condition means reading Status, which most likely reads the job, and the job probably takes locks of its own. Holding my lock while asking the job, while a job callback wants my lock inside Notify, is a recipe for deadlock. Swapping a reference with Interlocked.Exchange holds no lock at all, and one signal serves both blocking and non-blocking waiters. A single ManualResetEvent set in Complete is not enough either, since the condition has two halves and their order is not guaranteed.

Completing a task can run the continuations of its awaiters on the thread that completes it. Here that would be the thread delivering the runner's event, or the one calling Complete, and foreign code would run in the middle of it. SignalStateChange therefore completes the previous signal through Task.Run. Signals are rare, one per state change or call, so the cost is negligible.

I keep a check once a second as a safety net. The status is probably derived from the live job state, and I have to allow for a state that is reached without an event I signal on; a failing post execution action is the likely candidate. Today's loop would notice that within a second, and a purely signal-driven wait could hang on it. With StatusCheckInterval as the upper bound of each single wait, the new code is never slower than the old by more than scheduling noise, and usually far quicker.

The blocking overload takes a TimeSpan and a CancellationToken and returns a bool: true when the activity finished, false when the time ran out. Timeout.InfiniteTimeSpan means no limit, and any other negative value throws ArgumentOutOfRangeException. With a limit of 250 milliseconds and an activity that keeps running, the first pass finds it unfinished, waits at most 250 instead of 1000, and then returns false. I round the wait up to a whole millisecond, because rounding down would turn a remainder of 0.4 into 0 and spin. The condition is checked before the limit, so a limit of zero is a plain query that still answers true for a finished activity.

The parameterless Await simply calls this overload with no limit and CancellationToken.None. Its signature and its condition stay, so existing callers compile and return under the same circumstances, only sooner.

AwaitAsync follows the same loop but awaits either the signal or a one second delay. It needs no timeout parameter, since a CancellationTokenSource can carry one. An activity that has already finished wins over a cancelled token: the outcome exists, so I return it instead of throwing. Cancelling gives up the wait only; it must not touch the activity, and the documentation says so, because the two are easily confused.

The result is a small ActivityOutcome with Status, Message and Exception. To fill it, Notify stores the exception in faultException before it sets Message and calls OnFaulted. That order matters: TaskExecutionService subscribes to Faulted and also calls Complete, probably from such a handler, so a waiter may be released while OnFaulted is still running. The same service sets Message from the displayable text of the fault, which means the outcome should normally carry the text the user sees. I also expose the exception as FaultException, without raising a property change, so observers receive no extra notification. It can be null for a faulted status if no event brought an exception. The two flags and the exception become volatile, as waiters read them from other threads.

AbortAsync only finishes when the abort request has been issued, not when the activity has ended. I leave it alone, because callers may rely on it returning early, and put AbortAndAwaitAsync beside it. That one extends Activity and not IActivity: the interface lives elsewhere, and widening it would force every implementer to follow.

Tests should pin down the release first: a waiter on a stopped activity stays blocked until Complete, then returns well under a second later. They should check both orders of stopping and completing, a limit that expires with false, a limit of zero on a finished activity, rejection of a negative limit, and cancellation of both kinds of wait while the activity keeps running. For a fault, the awaited outcome should hold the same exception instance as the Faulted event, even when Complete is called from inside that event's handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore
@@ -64,12 +65,27 @@
         /// <summary>
         /// Whether the activity has been aborted.
         /// </summary>
-        private bool aborted;
+        private volatile bool aborted;
 
         /// <summary>
         /// Whether the post execution action has completed.
         /// </summary>
-        private bool postExecutionActionCompleted;
+        private volatile bool postExecutionActionCompleted;
+
+        /// <summary>
+        /// Backing property variable for <see cref="FaultException"/>.
+        /// </summary>
+        private volatile Exception faultException;
+
+        /// <summary>
+        /// The longest time a waiter relies on signals alone before it checks the status again.
+        /// </summary>
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Completed and replaced whenever the activity may have finished, to release its waiters.
+        /// </summary>
+        private TaskCompletionSource<bool> stateSignal = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Token for identification of <see cref="PropertyChangedMessage"/> subscription.
@@ -103,6 +119,20 @@
             set
             {
                 this.SetValue(ref this.currentState, value, nameof(CurrentState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception the activity faulted with.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if no exception has been reported for the activity.
+        /// </value>
+        public Exception FaultException
+        {
+            get
+            {
+                return this.faultException;
             }
         }
 
@@ -260,13 +290,93 @@
             }
 
             this.aborted = true;
-        }
-
+            this.SignalStateChange();
+        }
+
+        /// <summary>
+        /// Blocks until the activity has stopped and its post execution action has completed.
+        /// </summary>
         public void Await()
         {
-            while (!this.IsStopped() || !this.postExecutionActionCompleted)
-            {
-                System.Threading.Thread.Sleep(1000);
+            this.Await(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the activity has stopped and its post execution action has completed, or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait, but not the activity.</param>
+        /// <returns>
+        /// <c>true</c> if the activity has finished; <c>false</c> if the timeout elapsed before.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Throws when the timeout is negative and not infinite.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Throws when the wait is cancelled.
+        /// </exception>
+        public bool Await(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // take the signal before the check, so that no change in between gets lost
+                var signal = this.GetStateSignal();
+                if (this.HasFinished())
+                {
+                    return true;
+                }
+
+                var interval = StatusCheckInterval;
+                if (!isInfinite)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (remaining < interval)
+                    {
+                        interval = remaining;
+                    }
+                }
+
+                // round up, a wait of zero milliseconds would spin
+                signal.Wait((int)Math.Ceiling(interval.TotalMilliseconds), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits without blocking until the activity has stopped and its post execution action has completed.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait, but not the activity.</param>
+        /// <returns>
+        /// A task that delivers how the activity ended.
+        /// </returns>
+        public async Task<ActivityOutcome> AwaitAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (true)
+            {
+                // take the signal before the check, so that no change in between gets lost
+                var signal = this.GetStateSignal();
+                if (this.HasFinished())
+                {
+                    return new ActivityOutcome(this.Status, this.Message, this.FaultException);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await Task.WhenAny(signal, Task.Delay(StatusCheckInterval, cancellationToken)).ConfigureAwait(false);
             }
         }
 
@@ -349,6 +459,8 @@
 
                             case TaskExecutionJobState.Faulted:
                                 {
+                                    // keep the exception first, handlers of the fault may release the waiters
+                                    this.faultException = e.ErrorInfo.Exception;
                                     this.Message = e.ErrorInfo.Message;
                                     this.OnFaulted(e.ErrorInfo.Exception);
                                     break;
@@ -363,6 +475,7 @@
                         }
 
                         this.RaisePropertyChanged(nameof(Status));
+                        this.SignalStateChange();
                         break;
                     }
             }
@@ -374,6 +487,7 @@
         internal void Complete()
         {
             this.postExecutionActionCompleted = true;
+            this.SignalStateChange();
         }
 
 
@@ -402,6 +516,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets whether the activity has stopped and its post execution action has completed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is nothing left to wait for; otherwise <c>false</c>.
+        /// </returns>
+        private bool HasFinished()
+        {
+            return this.IsStopped() && this.postExecutionActionCompleted;
+        }
+
+        /// <summary>
+        /// Gets the task that completes with the next state change.
+        /// </summary>
+        /// <returns>
+        /// The task to wait for.
+        /// </returns>
+        private Task GetStateSignal()
+        {
+            return Volatile.Read(ref this.stateSignal).Task;
+        }
+
+        /// <summary>
+        /// Releases all current waiters, so that they check whether the activity has finished.
+        /// </summary>
+        private void SignalStateChange()
+        {
+            var previous = Interlocked.Exchange(ref this.stateSignal, new TaskCompletionSource<bool>());
+
+            // continuations of the waiters must not run on the thread that reports the change
+            Task.Run(() => previous.TrySetResult(true));
+        }
 
         /// <summary>
         /// Called when <see cref="Activity"/> has been aborted.
@@ -465,6 +612,22 @@
         {
             return Task.Run(() => activity.Abort());
         }
+
+        /// <summary>
+        /// Aborts the <see cref="Activity" /> and waits without blocking until it has finished.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="cancellationToken">Cancels the wait, but not the abortion.</param>
+        /// <returns>
+        /// A task that delivers how the activity ended. It may have completed or faulted before the abortion.
+        /// </returns>
+        public static async Task<ActivityOutcome> AbortAndAwaitAsync(
+            this Activity activity,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await activity.AbortAsync().ConfigureAwait(false);
+            return await activity.AwaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -490,6 +653,49 @@
     }
 
     /// <summary>
+    /// Describes how an <see cref="Activity" /> ended.
+    /// </summary>
+    public class ActivityOutcome
+    {
+        /// <summary>
+        /// Gets the status the activity ended with.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        public ActivityStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the last message of the activity.
+        /// </summary>
+        /// <value>
+        /// The message.
+        /// </value>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the exception the activity faulted with.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if no exception has been reported for the activity.
+        /// </value>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityOutcome"/> class.
+        /// </summary>
+        /// <param name="status">The final status.</param>
+        /// <param name="message">The last message.</param>
+        /// <param name="exception">The exception, if any.</param>
+        internal ActivityOutcome(ActivityStatus status, string message, Exception exception)
+        {
+            this.Status = status;
+            this.Message = message;
+            this.Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// Extension methods for the <see cref="FaultedEventArgs" />.
     /// </summary>
     public static class FaultedEventArgsExtensions
